Opening a stored cartridge has two rough edges. If no cartridge slot is selected, the open action does not say so. It silently refills the input fields from whatever was loaded last, or from nothing at all, and then switches to the ballistics panel as if a cartridge had been opened. If the chosen slot has never been saved, the user gets the generic error report instead of a plain explanation. In both cases the user should get a short message in the app's language, and nothing should be loaded or changed.

The open handler reads `combobox2.SelectedIndex` as text into `selected`. It then enters a `while (true)` loop with three branches, for "0", "1" and "2". Each branch registers a `CStreamReader` for Car1.txt, Car2.txt or Car3.txt under the key "_main_c1", reads 34 lines into `var__main_r`, closes the stream and sets `matched`. After the loop, every input field is filled from `var__main_r`, Calcmoa runs, and the ballistics panel is shown. The existing comment already admits the first weakness: an index other than 0, 1 or 2, including -1 for no selection, loads no file. `var__main_r` then keeps whatever the previous load put there.

That gap has real consequences. If a cartridge was opened earlier, pressing Open with no slot selected shows that same cartridge again. It also resets `angsito` and recomputes, and the screen gives no sign that nothing was read. If nothing was ever loaded, the array entries are probably still null. The fields are then set to "", and the later `double.Parse(this.__main_ingrreale.Text, cul)` or the parse of `ingrmax` probably throws and ends in ShowError. Neither outcome tells the user to pick a slot.

The second weakness is the missing file. A slot that has never been written has no CarN.txt in `b4pdir`. The `CStreamReader` constructor then throws, almost certainly a file-not-found exception, and the catch at the bottom hands it to `ShowError` under "_main_apri_click". That is a developer-facing report for an ordinary situation: the user simply has not saved anything in that position yet.

I want both cases to end the same way. A plain MessageBox in the style the file already uses ("Wolf_Pocket" caption, OK button, no icon, `.ToString(cul)` on the result) followed by `return ""`, before `var__main_r` or any field is touched. Returning early also keeps the current panel in place, which is right because nothing was opened.

For the selection, I check `selected` against "0", "1" and "2" immediately after it is computed. I use the same string comparison the loop uses, so the two tests cannot disagree. After this check the loop always matches on its first pass. The comment above it has to be rewritten, because its claim that -1 leaves stale data in `var__main_r` is no longer true. The `while`/`matched` scaffolding itself I leave alone. It is harmless, and rewriting the three branches into one parameterised block would be a larger restructuring than this feature needs.

For the missing file, I could wrap the stream creation in a specific `catch (FileNotFoundException)`. Inside this handler, though, that means a nested try in each branch or a second catch clause that has to tell which file failed. Checking with `File.Exists(Path.Combine(this.b4pdir, ...))` before opening is simpler and reads naturally. `Path.Combine` and `b4pdir` are already used exactly that way for the stream, and `System.IO` is already imported. I put the check and its message in one small private helper that returns a bool and takes the file name. Each of the three branches then starts with a four-line guard that returns "" when the helper says the file is absent. The message names the file, so the user knows which slot is empty. The helper needs no try/catch of its own: `File.Exists` does not throw for a bad or inaccessible path, it returns false, and the caller's catch still covers the MessageBox.

Edge cases follow from that. A file that exists but is too short still goes through the "@eof@" path and the parse failures the existing comments describe; that behaviour stays. A file that exists but cannot be opened, for example because it is locked, still fails inside `CStreamReader` and still reaches ShowError. That is acceptable, since the goal here is the normal "never saved" case. The existence check runs before `htStreams.Add`, so the "_main_c1" key is never left registered by an early return. The summary above the handler should also say that it stops with a message when there is no selection or no file, since callers and readers rely on that description.

Two examples make the difference concrete. Suppose Car1.txt was opened earlier, with calibro "7.82", and the user then clears the selection so `SelectedIndex` is -1. Today, pressing Open refills every field from the Car1 data and shows the ballistics panel again. With the change, "Selezionare una cartuccia!" appears, calibro and the other fields stay as they are, and the panel does not switch. Now suppose index 1 is chosen but Car2.txt does not exist. Today the reader constructor throws and ShowError reports it under "_main_apri_click". Afterwards, a message says the cartridge Car2.txt was not found and should be saved first, and the method returns "" without reading anything.

A test should pin down both paths. With `combobox2.SelectedIndex` at -1, the fields keep their previous text and the ballistics panel is not shown. With index 1 and no Car2.txt in `b4pdir`, `var__main_r` is unchanged, `htStreams` does not contain "_main_c1" afterwards, and ShowError is not reached. The existing happy path, index 0 with a full 34-line Car1.txt, must still fill the fields and show the panel exactly as before.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Loads a stored cartridge chosen by combobox2 (0–2 map to Car1–Car3.txt), fills the input
-        /// fields, then shows the ballistics panel and computes it.
+        /// fields, then shows the ballistics panel and computes it. With no slot selected, or when
+        /// the chosen slot's file does not exist, it shows a message and changes nothing.
         /// </summary>
         private string __main_apri_click()
         {
@@ -131,14 +132,23 @@
             {
                 matched = false;
                 selected = this.__main_combobox2.SelectedIndex.ToString(cul);
-                // SelectedIndex.ToString never yields an empty string, so this loop always exits
-                // after one pass. An index other than 0, 1 or 2, including -1 for no selection,
-                // loads no file and leaves var__main_r holding whatever the previous load put
-                // there.
+                // An index other than 0, 1 or 2, including -1 for no selection, stops here with a
+                // message, so stale values from an earlier load never reach the fields.
+                if ((selected != "0") && (selected != "1") && (selected != "2"))
+                {
+                    MessageBox.Show("Selezionare una cartuccia!", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1).ToString(cul);
+                    return "";
+                }
+                // After the check above one of the three slots always matches, so this loop
+                // exits after one pass.
                 while (true)
                 {
                     if (selected == "0")
                     {
+                        if (!this.__main_cartucciaesiste("Car1.txt"))
+                        {
+                            return "";
+                        }
                         // The stream is registered under "_main_c1" and removed after reading, so
                         // the key is free for the next load.
                         this.htStreams.Add("_main_c1", new CStreamReader(Path.Combine(this.b4pdir, "Car1.txt"), System.Text.Encoding.ASCII));
@@ -160,6 +170,10 @@
                     }
                     else if (selected == "1")
                     {
+                        if (!this.__main_cartucciaesiste("Car2.txt"))
+                        {
+                            return "";
+                        }
                         this.htStreams.Add("_main_c1", new CStreamReader(Path.Combine(this.b4pdir, "Car2.txt"), System.Text.Encoding.ASCII));
                         for (this.var__main_i = 1.0; this.var__main_i <= 34.0; this.var__main_i += 1.0)
                         {
@@ -176,6 +190,10 @@
                     }
                     else if (selected == "2")
                     {
+                        if (!this.__main_cartucciaesiste("Car3.txt"))
+                        {
+                            return "";
+                        }
                         this.htStreams.Add("_main_c1", new CStreamReader(Path.Combine(this.b4pdir, "Car3.txt"), System.Text.Encoding.ASCII));
                         for (this.var__main_i = 1.0; this.var__main_i <= 34.0; this.var__main_i += 1.0)
                         {
@@ -337,6 +355,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the cartridge file exists in b4pdir. Otherwise tells the user that the
+        /// slot has never been saved and returns false, so Apri can stop before touching the fields.
+        /// </summary>
+        private bool __main_cartucciaesiste(string nomeFile)
+        {
+            if (File.Exists(Path.Combine(this.b4pdir, nomeFile)))
+            {
+                return true;
+            }
+            MessageBox.Show("Cartuccia non trovata:\r\n" + nomeFile + "\r\nSalvare prima i dati in questa posizione.", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1).ToString(cul);
+            return false;
+        }
+
         private string __main_helpcalibro_click()
         {
             string str;
